The accounts screen can only work with the full list of accounts. There is no way to narrow it by code or description, so finding one account among many means scrolling. Add a search over the accounts being edited that ignores case and accents and survives a refresh. Searching must never drop unsaved changes or limit what gets saved. An account that was just added must stay in view whatever the search text. If saving is blocked by an invalid account that the search hides, end the search and select that account. Without a search, everything works as it does today.

The controller holds the screen state in two properties, listContas and contaSelecionada. ListContasRefresh assigns whatever GetAll gives to listContas and raises the change notice. Nothing in that state says which part of the list the user wants to look at, so a view bound to it can show all accounts or none. The need is for a second, narrower list that the view can display while listContas goes on being the list that is edited and saved.

The class already has GetListContas with its pBuscaGeral parameter, and the tempting route is to let a refresh load listContas through it. I decide against that. The accounts in listContas carry edits that are not saved yet, and a fresh query on each new search text would probably replace those objects with stored ones, so typing in a search box would lose work. It would also leave listContas partial, and SalvaLista would then validate and save only the accounts that happen to match. What the model does with a partial list would have to be checked, and I prefer not to depend on it.

So the search runs in memory over listContas and its result goes into a separate property, listContasFiltrada. The objects in both lists are the same ones, so an edit made through the narrowed list is an edit to the account that will be saved. The current text lives in buscaContas, trimmed, with null meaning that no search is active. Both have private setters, because the text and the result only make sense when they change together, and FiltraContas is the single entry point for that.

I consider computing the narrowed list inside a getter, which would spare the bookkeeping. The trouble is the change notice: SetConta raises it too, and a getter would then hand the view a different list object every time a row is selected. A bound grid would probably reset its rows and its selection in response. With a stored list, selecting an account leaves the list alone, and only a refresh, a search or a new account rebuilds it. Each rebuild makes a new List, even with no search, so a binding that compares references sees that something changed.

For matching, an account qualifies if its codigo contains the text or its descricao does. The texts are Portuguese, so the description comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Take an account with codigo 12 and descricao "Cartão". Today the only list is listContas, so any other account sits beside it however large the list is. With the search text " cartao ", buscaContas becomes "cartao", the description matches despite the accent and the capital, and listContasFiltrada keeps that account. An account with codigo 30 and descricao "Caixa" is left out. With the text "2", account 12 matches through its code and account 30 does not.

A new account needs special care. Novo sets only its codigo before adding it to the list, so its description is probably still empty and would match almost no search. If it were filtered like the rest, the user would ask for a new account and see nothing appear. The file already treats an id of 0 as the mark of an unsaved account, so I let every such account through regardless of the text. Novo also has to rebuild the narrowed list right after adding, before the notice goes out. The branch that returns an existing new account needs no work, because that account also has id 0 and is already let through.

Saving brings up the other awkward case. SalvaLista looks through all of listContas for the first account whose ValidaObjeto returns something, and the message names it only by its code. With a search active, that account may be one the user cannot see: someone clears the description of account 12, then searches for "caixa", then saves. The message would point at a row that is not on the screen. When this happens I select the faulty account and end the search before the message is shown, so the row is there to be fixed. If the account is already in view, the search stays as it is, and if no search is active, nothing in this path changes.

listContas can also be null. It is null before the first refresh, and the result of GetAll can probably be null as well. Today ListContasRefresh merely stores that value, so rebuilding the narrowed list must not start throwing there. In that case listContasFiltrada becomes an empty list. This also means that a text given before the first load is simply remembered and applied once the accounts arrive. It has a useful consequence for SalvaLista: a non-null buscaContas implies that FiltraContas has run, so the narrowed list exists whenever it is consulted.

The search is applied when the list is rebuilt, not on every keystroke in a row. An account whose description is edited until it no longer matches stays visible until the next search, refresh or new account, which is kinder than having it vanish during typing. Likewise, an account just saved is matched like any other after a reload, once it has a real id. I leave contaSelecionada alone when a search hides it, because searching should not throw away what is being edited.

For existing callers the surface does not move. The accounts view calls ListContasRefresh, Novo, SetConta and the parameterless SalvaLista, and their signatures and results stay put. The tests expect listContas to grow by one after Novo and a second Novo to return the same object; both still hold, since only the additional list is rebuilt. The view still needs a search box and a binding to the new list before users benefit, which is separate work.

The file's opening comment describes the screen state and when the notice is raised, so it has to mention the narrowed list and the search. It should also state plainly that the parameterless SalvaLista works on all of listContas, because with two lists in the class that is the first thing a reader will ask.

Tests should pin down that a search narrows listContasFiltrada while the count of listContas stays the same, that "cartao" finds "Cartão", that blank text brings every account back, and that the text still applies after ListContasRefresh. One more should call Novo under a text that matches nothing and expect the new account in the narrowed list. The last should make a hidden account invalid, save, and expect a false result, buscaContas back to null and that account selected, provided the message call can run in a test.

@@ -1,12 +1,14 @@
 /*
- * Wraps the account model and holds the screen state: the list being edited, listContas, and the
- * selected account, contaSelecionada. Refreshing, selecting or adding an account raises the
+ * Wraps the account model and holds the screen state: the list being edited, listContas, the part
+ * of it that matches the current search, listContasFiltrada, and the selected account,
+ * contaSelecionada. Refreshing, searching, selecting or adding an account raises the
  * property-changed notice so bound views update. ListContasRefresh must fill listContas before
  * Novo or the parameterless SalvaLista are used. SalvaLista saves the list only when every account
- * passes its own validation.
+ * passes its own validation. It always works on the whole of listContas, whatever the search shows.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.MVC;
 
 using Main.MODELS._Financeiro;
@@ -22,6 +24,13 @@
 
         public Conta contaSelecionada { get; set; }
         public List<Conta> listContas { get; set; }
+
+        // The accounts of listContas that match buscaContas, in the same order. This list is only
+        // for display: adding to it or removing from it does not change what is saved.
+        public List<Conta> listContasFiltrada { get; private set; }
+
+        // The text being searched for, already trimmed. Null when no search is active.
+        public string buscaContas { get; private set; }
 
         public List<Conta> GetListContas(string pBuscaGeral = null) 
         {
@@ -65,7 +74,8 @@
 
         internal void ListContasRefresh()
         {           
-            listContas = GetAll();           
+            listContas = GetAll();
+            AtualizaListaFiltrada();
             CONTROLLER_PropriedadeAlterada(); 
         }
 
@@ -73,6 +83,50 @@
         {
             contaSelecionada = conta;
             CONTROLLER_PropriedadeAlterada();
+        }
+
+        /// <summary>
+        /// Narrows listContasFiltrada to the accounts whose codigo or descricao contains the text.
+        /// listContas keeps every account, including changes not saved yet. The text stays in force
+        /// through refreshes until another one replaces it. Null or blank text ends the search.
+        /// </summary>
+        internal void FiltraContas(string pBusca)
+        {
+            buscaContas = string.IsNullOrWhiteSpace(pBusca) ? null : pBusca.Trim();
+            AtualizaListaFiltrada();
+            CONTROLLER_PropriedadeAlterada();
+        }
+
+        private void AtualizaListaFiltrada()
+        {
+            // listContas is null before the first refresh, and also when GetAll returns null.
+            if (listContas == null)
+            {
+                listContasFiltrada = new List<Conta>();
+                return;
+            }
+
+            // Always a new list, even without a search, so that bound views notice the change.
+            listContasFiltrada = listContas.Where(x => AtendeBusca(x)).ToList();
+        }
+
+        private bool AtendeBusca(Conta conta)
+        {
+            // An unsaved account is always shown, otherwise it would vanish as soon as it is added.
+            if (buscaContas == null || conta.id == 0)
+            {
+                return true;
+            }
+
+            if (conta.codigo.ToString().Contains(buscaContas))
+            {
+                return true;
+            }
+
+            // Ignores case and accents, so "cartao" finds "Cartão".
+            return conta.descricao != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(conta.descricao, buscaContas,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion
@@ -88,6 +142,14 @@
             var itemErrado = listContas.Where(x => x.ValidaObjeto() != null).FirstOrDefault();
             if (itemErrado != null)
             {
+                // The message would name an account that is not on the screen, so the search ends
+                // and the account is selected before the message is shown.
+                if (buscaContas != null && !listContasFiltrada.Contains(itemErrado))
+                {
+                    contaSelecionada = itemErrado;
+                    FiltraContas(null);
+                }
+
                 Mensagem.ValidacaoObjeto(itemErrado.ValidaObjeto() + " Conta:" + itemErrado.codigo);
             }
             else
@@ -111,6 +173,7 @@
                 // saved.
                 conta.codigo = GetProximoCodigo();
                 listContas.Add(conta);
+                AtualizaListaFiltrada();
                 contaSelecionada = conta;
                 CONTROLLER_PropriedadeAlterada();
 
